The transmission status line in the device overview shows only one channel even when several are active. When network passthrough and one or both serial ports are enabled together, the panel shows only the first of them and hides the others. Someone checking the device cannot tell that serial 2 is also passing data.

The line should list every active channel, in the order network, serial 1, serial 2. The no-transmission text should still appear when nothing is active, and the placeholder should still appear when a flag is missing. A language switch must rebuild the combined text.

Both loaders send the passthrough query and pass its first three values to DisplayTransmissionStatus, on the cloud path and on the local socket path. The method then runs an if/else-if chain. A null flag gives the "------" placeholder. After that, the first flag that equals "1" picks its label, checked in the order network, serial 1, serial 2. If none of them is "1", the no-transmission text is shown. The doc comment states this: ("0", "1", "1") shows the serial 1 text.

That rule discards information. The device reports a separate flag for each channel, and the chain turns them into one label. With ("0", "1", "1") the panel shows only the Dict_Serial1_Transmission text, and a user reads that serial 2 is idle when it is not. With ("1", "1", "1") it shows only the network text. The overview exists to show the device's state at a glance, so this line should report the state the device sent.

I want each flag checked on its own. Every flag equal to "1" adds its label to a small list, in the same order as today: network, serial 1, serial 2. An empty list still gives the Dict_No_Transmission text. A non-empty list is joined into one string. The single-channel cases give the same result as before. For ("1", "0", "0") the output is still only the network text, and for ("0", "0", "1") it is still only the serial 2 text. Only the cases with more than one active channel change.

The join needs a separator, and I plan to hard-code " / " as a private constant beside the stored passthrough flags. I considered a resource string so each language could choose its own punctuation. That would need a new key in every language dictionary, and I would still have to check what FindResourceSafe returns for a key that is missing. A slash with spaces reads correctly between labels in any of the languages the panel probably supports, and the labels are already localized. A named constant next to the fields that feed it also makes the format easy to find and change.

The code suggests two other approaches. One is to leave the chain alone and add a switch that chooses between "first wins" and "show all". Nothing sets such a switch today, and the panel has one text line for transmission, so the switch would add a code path nobody uses. The other is to expose three separate properties, one per channel, and let the view lay them out. That needs changes to the panel's XAML and bindings. The OverviewPanel is tied to this view model only through the Category attribute, and it probably binds TransmissionStatus as one string, so keeping a single string property means the view needs no change.

Language changes keep working without further changes. OnChangeLang calls DisplayTransmissionStatus again with the three stored raw flags, and the new body looks up each label through FindResourceSafe on every call. A combined text is therefore rebuilt from the current language's labels, and the separator does not depend on language. The three raw flags are still stored after the text is set, including when the placeholder is chosen, so the comment that OnChangeLang repeats the same decision stays true.

The null handling stays as it is. If any of the three flags is null, the placeholder is shown, and ClearPanel depends on that when it passes three nulls. I keep that check as the first branch, so no partial list is built from, for example, one non-null network flag next to two nulls. The loaders never pass a null while QueryResults has three entries, but ClearPanel and OnChangeLang after a clear do pass nulls.

The comparison stays exact, with Equals("1"). A flag such as "2" or " 1" does not count as active, which matches the current behaviour. I will say so in the doc comment so that nobody thinks the other values were forgotten. DisplayNetworkStatus shows unexpected values as "unknown<…>", but doing the same here would change how odd replies are shown and would go beyond what this change is meant to do.

The list is typed List<string?>. FindResourceSafe appears here with a nullable-enabled file around it, and I do not want a nullable warning from adding its result to a non-nullable list. string.Join accepts that element type. System.Collections.Generic is already imported because LoadZones uses Dictionary, so no new import is needed.

Some comments become misleading with this change. The doc comment on DisplayTransmissionStatus says it "chooses one transmission label" and that "the first flag equal to "1" wins", and it gives ("0", "1", "1") → serial 1 text as an example. I will rewrite it with examples that match the new rule. The comments at the passthrough blocks in LoadCloudDevInfo and LoadLocalDevInfo describe only the value layout. I will add a sentence to each saying that every active channel is shown, so a reader of a loader does not assume one label. The comment that a list shorter than three entries throws when indexed remains true and stays as it is.

A test should fix the whole truth table for non-null inputs. The value for ("0", "0", "0") is the no-transmission text. Each single "1" gives exactly its own label. For ("0", "1", "1") the value is serial 1 label + " / " + serial 2 label. For ("1", "1", "1") the value is all three labels joined in network, serial 1, serial 2 order. A second case should check that any null gives "------" even when the other flags are "1". A third should set a combination, switch the language resources, call OnChangeLang, and expect the combined text in the new language.

With those in place, the change affects only the branch structure of one method, one new constant and the comments around it. Callers pass the same arguments, the raw-state fields are filled in the same way, and the outputs for the no-channel and single-channel cases are the same as today.

@@ -61,6 +61,12 @@
         private string transmissionstatus_stateUart1 = "0";
         private string transmissionstatus_stateUart2 = "0";
         /// <summary>
+        /// Placed between the labels of the active transmission channels when more than one
+        /// passthrough flag is set, for example between the serial 1 and serial 2 texts. It does
+        /// not depend on the language, so OnChangeLang only has to look up the labels again.
+        /// </summary>
+        private const string TransmissionSeparator = " / ";
+        /// <summary>
         /// Sends the batched AT commands for both device kinds. It is required, and the constructor
         /// rejects null with ArgumentNullException.
         /// </summary>
@@ -326,7 +332,8 @@
             {
                 var result = results.MatchResult(getPassCmd, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
                 // The passthrough reply must carry at least three values, read in the order
-                // network, serial 1, serial 2. A shorter list throws when indexed.
+                // network, serial 1, serial 2. A shorter list throws when indexed. Every
+                // channel whose flag is "1" is shown, so two active channels appear together.
                 this.DisplayTransmissionStatus(result.QueryResults[0], result.QueryResults[1], result.QueryResults[2]);
             }
         }
@@ -380,7 +387,7 @@
             {
                 var result = results.MatchResult(getPassCmd, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
                 // The same three-value passthrough layout as on the cloud path: network, serial 1,
-                // serial 2.
+                // serial 2. As there, every active channel is listed, not only the first one.
                 this.DisplayTransmissionStatus(result.QueryResults[0], result.QueryResults[1], result.QueryResults[2]);
             }
         }
@@ -418,22 +425,34 @@
         }
 
         /// <summary>
-        /// Chooses one transmission label from three flags. If any flag is null, the placeholder is
-        /// shown. Otherwise the first flag equal to "1" wins, in the order network, serial 1,
-        /// serial 2. Example: ("0", "1", "1") shows the serial 1 text, and ("0", "0", "0") shows
-        /// the no-transmission text.
+        /// Builds the transmission text from three flags. If any flag is null, the placeholder is
+        /// shown. Otherwise every flag equal to "1" contributes its label, in the order network,
+        /// serial 1, serial 2, and the labels are joined with TransmissionSeparator. When no flag
+        /// is "1" the no-transmission text is shown. Example: ("0", "1", "1") shows the serial 1
+        /// and serial 2 texts together, ("1", "0", "0") shows only the network text, and
+        /// ("0", "0", "0") shows the no-transmission text. The comparison is exact, so a value
+        /// such as "2" counts as an inactive channel.
         /// </summary>
         private void DisplayTransmissionStatus(string? transmissionStatusNet, string? transmissionStatusUart1, string? transmissionStatusUart2) {
             if (transmissionStatusNet == null || transmissionStatusUart1 == null || transmissionStatusUart2 == null)
                 this.TransmissionStatus = "------";
-            else if (transmissionStatusNet.Equals("1"))
-                this.TransmissionStatus = Application.Current.FindResourceSafe<string>("Dict_Net_Transmission");
-            else if (transmissionStatusUart1.Equals("1"))
-                this.TransmissionStatus = Application.Current.FindResourceSafe<string>("Dict_Serial1_Transmission");
-            else if (transmissionStatusUart2.Equals("1"))
-                this.TransmissionStatus = Application.Current.FindResourceSafe<string>("Dict_Serial2_Transmission");
-            else
-                this.TransmissionStatus = Application.Current.FindResourceSafe<string>("Dict_No_Transmission");
+            else {
+                // Each channel is checked on its own, so a device that passes data on the network
+                // and on a serial port at the same time shows both.
+                var labels = new List<string?>();
+                if (transmissionStatusNet.Equals("1"))
+                    labels.Add(Application.Current.FindResourceSafe<string>("Dict_Net_Transmission"));
+                if (transmissionStatusUart1.Equals("1"))
+                    labels.Add(Application.Current.FindResourceSafe<string>("Dict_Serial1_Transmission"));
+                if (transmissionStatusUart2.Equals("1"))
+                    labels.Add(Application.Current.FindResourceSafe<string>("Dict_Serial2_Transmission"));
+
+                // With no active channel a single no-transmission text is shown instead of an
+                // empty string.
+                this.TransmissionStatus = labels.Count == 0
+                    ? Application.Current.FindResourceSafe<string>("Dict_No_Transmission")
+                    : string.Join(TransmissionSeparator, labels);
+            }
 
             // All three raw flags are kept even when the placeholder was chosen, so OnChangeLang
             // can repeat the same decision.
